The picker error banner lets its host set the Refresh and Copy captions, so they can be localised, but the close button is stuck with a hard-coded English accessible name and shows only a "×" glyph with no tooltip. Hosts need a way to set the text that names the close button, and that text should also appear as a tooltip. Keyboard users who have tabbed into the banner should be able to dismiss it with Escape, just as they would with the close button, rather than the key reaching the dialog behind it.

The banner builds its close button inline: `FlatStyle.Flat`, a 28 by 24 size, the text "\u00D7" and `AccessibleName = "Close"`. Every other visible string on the banner comes from outside. `RefreshButtonCaption`, `CopyClipboardButtonCaption` and `ErrorBannerMessage` all forward to the matching control's `Text`. The close button is the one exception. A host that localises the other two captions still leaves a screen reader announcing "Close" in English. And because the button shows only the multiplication sign, a sighted user hovering over it gets no words at all. That is the gap I want to close. It belongs to this class's job, since the banner owns its buttons and their labels.

My plan is a `CloseButtonCaption` property alongside the other two captions. Its getter returns `_close.AccessibleName`. Its setter writes the accessible name and also sets the same text as the tooltip. I considered making the caption replace the button's `Text`, as the other two properties do. That would break the layout: the button has a fixed size of 28 by 24 with no AutoSize, so a word would be clipped. The glyph is also the usual look of a dismiss control. So the caption names the button but does not change what it draws.

For the tooltip I add a single `ToolTip` field to the class. In the constructor I seed it with the current accessible name, so a banner whose host never sets the caption still shows "Close" on hover. The getter's default stays "Close", exactly the value today's `AccessibleName` holds, so nothing changes for a host that does not use the property. The pane banner derives from this class and only changes `Height` and the buttons' dock, so it gets the tooltip and the caption with no extra work.

A `ToolTip` is a component that holds a native window. It needs disposing with the control. The class has no `Dispose` override now, so I add one that disposes the tooltip when `disposing` is true and then calls the base method. This is the only housekeeping the new field requires.

Example: a host that sets `CloseButtonCaption = "Fermer"`. Today there is nothing to set, so the button's accessible name stays "Close" and hovering shows no text. With the property, `_close.AccessibleName` becomes "Fermer" and hovering over the "×" shows "Fermer". Setting null clears the accessible name, and passing null to `SetToolTip` removes the tooltip, which fits a host deciding it wants neither.

The second part is the keyboard. All three buttons are real buttons, so a user can tab into the banner. Today Escape pressed while one of them has focus does nothing on the banner itself. In a picker dialog it probably falls through to the form's dialog-key handling and triggers a cancel button, which would close the whole dialog instead of just the banner. I override `ProcessCmdKey`. When `keyData` is exactly `Keys.Escape`, it raises `RequestClose` in the same way the close button's click handler does, with `this` and `EventArgs.Empty`, and returns true so the key is consumed. Every other key goes to `base.ProcessCmdKey` unchanged.

Because command keys travel from the focused control up through its parents, this only fires while focus is inside the banner. When focus is in the browser that fills the rest of the host, Escape behaves exactly as before. Comparing with `==` also means Shift+Escape and other modified forms are left alone. The banner still only raises a request: the host decides what closing means, as it already does for the click.

One gap remains. The hosting code gets the banner through `CreateInstance`, which returns `IUserControlErrorBanner`. Since that interface is defined outside this class, the new caption is reachable only through the concrete type until the interface gains the member. Callers that write `var banner = UserControlPickerErrorBanner.CreateInstance()` keep compiling and get the same object as before. Adding the member to the interface is probably worth doing next, but it is a separate step.

Tests should check four things. A freshly created banner, and a pane banner, report "Close" from `CloseButtonCaption` and have "Close" as the close button's tooltip. Setting the caption changes both the accessible name and the tooltip, but not the button's text. With focus on one of the banner's buttons, Escape raises `RequestClose` exactly once and reports the key as handled. Another key, such as Enter, still goes to the base handling.

@@ -18,6 +18,7 @@
         private readonly Button _refresh = new Button { AutoSize = true };
         private readonly Button _copy = new Button { AutoSize = true };
         private readonly Button _close = new Button { FlatStyle = FlatStyle.Flat, Size = new Size(28, 24), Text = "\u00D7", AccessibleName = "Close" };
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public event EventHandler RequestRefresh;
         public event EventHandler RequestClose;
@@ -30,6 +31,7 @@
             BackColor = Color.FromArgb(255, 244, 206);
             _icon.Image = new Icon(Resources.Warn, SystemInformation.SmallIconSize).ToBitmap();
             _close.FlatAppearance.BorderSize = 0;
+            _toolTip.SetToolTip(_close, _close.AccessibleName);
             _buttons.Controls.AddRange(new Control[] { _refresh, _copy, _close });
             Controls.Add(_message);
             Controls.Add(_icon);
@@ -48,6 +50,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Escape dismisses the banner the way its close button does, while the focus is on the banner.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestClose?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public string RefreshButtonCaption
         {
             get => _refresh.Text;
@@ -60,10 +75,33 @@
             set => _copy.Text = value;
         }
 
+        /// <summary>
+        /// The text that names the close button: its tooltip and the name accessibility tools read.
+        /// The button itself keeps showing the cross.
+        /// </summary>
+        public string CloseButtonCaption
+        {
+            get => _close.AccessibleName;
+            set
+            {
+                _close.AccessibleName = value;
+                _toolTip.SetToolTip(_close, value);
+            }
+        }
+
         public string ErrorBannerMessage
         {
             get => _message.Text;
             set => _message.Text = value;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
